When a member card's record cannot be read, because the class is unknown, an index is stale or a field is malformed, the card fails halfway through setup. It can leave a stray entry and unset buttons, and nothing says which member was at fault. SelectB can also change the member data and only then discover that its panel is missing.

A card with no readable record should offer neither tip nor buttons. A bad field should disable only SelectA. SelectB should do nothing without its panel. Each failure should log an error identifying the card. Cards with sound records must behave as they do now.

The card trusts its public fields and the saved tables completely. `initShow` instantiates the entry first and only afterwards indexes `Mainload.Member_other` or `Mainload.Member_Other_qu` to get `MemberID`. If either index is out of range, the lookup throws while the new object already exists with no parent. What remains is a stray entry and a card whose controls are in whatever state the prefab gives them.

An unknown `MemberClass` is quieter and arguably worse. Neither branch matches, so there is no exception, and `MemberID` simply stays null, as the existing comment admits. `ShiJiaPanelF` fills `MemberClass` by parsing a piece of a split string, so nothing in the type system keeps the value to 0 or 1. With `MemberClass` 2, `SelectBBT` skips both of its data calls and then asks the panel to remove a member whose ID is null.

The button section has the same habit on a smaller scale. For class 0 it takes entry 4 of the split field 2 without checking how many entries there are, and hands field 3 straight to `int.Parse`. For class 1 it takes entries 1 and 4 of field 2. One malformed string aborts the rest of the setup, including the SelectB label that follows, although that label has nothing to do with the broken field.

The exceptions themselves are poor diagnostics. An out-of-range or format exception says that some index or string was wrong, but not which family, table or member the card was showing. Those three numbers are exactly what is needed to find the record, and the component has them to hand. So every report goes through one small method that prefixes `ShijiaIndex`, `MemberClass` and `MemberIndex`, and passes `this` as the log context so that the console entry leads back to the card.

I want the ID read to come before `Instantiate`. If field 0 cannot be read there is no member to show, so the card hides `TipA`, `SelectA` and `SelectB` and returns. Nothing has been created by then, so there is nothing to clean up. Catching the failure later and destroying the half-made entry would also work, but it needs cleanup code that the right order makes unnecessary.

Take `ShijiaIndex` 3, `MemberClass` 0 and `MemberIndex` 9, where that list holds nine members. Today an entry named "9" is instantiated, `ShowId` becomes 14, and the read of element 0 throws. With the new order, `readField(0)` logs an error carrying 3, 0 and 9 together with the exception's message, `MemberID` is null, the three controls are hidden and no entry exists. With `MemberClass` 2 the log says that `MemberClass` must be 0 or 1, and the outcome is the same.

For the read itself I use a try block rather than bounds checks. Three nested levels would need three checks for each of two tables, and a table or inner list that is null would still get through. The guarded block does nothing except choose a table and index it, so a broad catch there cannot swallow an unrelated failure, and the message it catches goes into the log. A null stored inside a record would come back without a report. I consider that improbable for this kind of string data, and the card is still hidden if it happens to the ID.

A damaged field 2 or 3 deserves a milder response than a missing record. The member exists and has an ID, so SelectB still has everything it passes on. SelectA is different, because its label and its availability come from exactly those fields. I therefore disable SelectA when something it depends on cannot be read, and let the rest of the setup carry on so that SelectB gets its label.

For class 0, suppose field 3 is "15" and `Mainload.OldFenjie[1]` is 16. SelectA is disabled today and stays disabled, and "16" enables it in both versions. If field 3 is an empty string, `int.Parse` throws at present, SelectA keeps its earlier interactable state and the SelectB label is never reached. Under the new lines `int.TryParse` returns false, the log says that record field 3 is not an integer and quotes the text, SelectA is disabled and SelectB is labelled. `TryParse` accepts the same integer strings as `Parse`, so no good value changes meaning.

For class 1, a field 2 of "x|-1|c|d|0" gives a disabled SelectA with label 1163 before and after. With only "x|5", the present code enables SelectA from entry 1 and then throws on entry 4, which leaves an enabled button with no proper label. The new code reads both entries first, reports that entry 4 is missing, and disables the button. An entry 4 that is present but neither "0" nor "1" still leaves the label alone and has no effect on whether SelectA is enabled, because that is the documented behaviour rather than an error.

If field 2 is missing altogether, `readEntry` treats it as an empty string, so the log shows both the failed field and the missing entry. That is a little repetitive, and for class 1 it happens once per entry. I prefer that to more branching for a case that should be very rare.

`SelectBBT` has an ordering problem of its own. It calls `FormulaData.Member_Other_Dead` or `FormuAct.Member_BeiXiu` first and looks for `ShiJiaPanelF` afterwards. If the fourth ancestor has no such component, the data has probably been altered already when the null reference appears, and the view still shows the member. Looking the panel up first turns that into a logged error with nothing touched. The found reference then serves both `RemoveMember` and `UpdateShow`, which keep their order and argument.

I keep the fixed four-level climb. Searching all the parents would be more forgiving, but it could settle on a different object from the one the present lines require, and that would be a change of behaviour rather than better error handling. A hierarchy with fewer levels would still throw, but now before any member data is changed. I also leave open whether the index could go stale while a card is on screen, since that depends on how the panel redraws and still has to be checked there.

A test should cover a valid record of each class, checking `ShowId`, the labels and SelectA on both sides of the threshold. It should then cover an out-of-range `MemberIndex` and a `MemberClass` of 2, asserting hidden controls, no extra object and one logged error. A non-numeric field 3 and a field 2 with two entries should disable SelectA and still label SelectB. Finally, pressing SelectB under a fourth ancestor without `ShiJiaPanelF` should leave the member tables as they were.

@@ -4,7 +4,9 @@
  * table, and StateID picks between the tip and the buttons. All four public fields must be set
  * before Start, because initShow reads them there. SelectA hands the member's indices and ID to
  * the PanelJ panel and opens it. SelectB runs a class-specific FormulaData or FormuAct call, then
- * has the ShiJiaPanelF ancestor drop the member by ID and redraw.
+ * has the ShiJiaPanelF ancestor drop the member by ID and redraw. Failures are logged with the
+ * card's indices: an unreadable record hides the tip and both buttons, a malformed field disables
+ * SelectA, and a missing ShiJiaPanelF makes SelectB do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,20 +35,28 @@
     }
     void initShow()
     {
+        // Element 0 of the record becomes MemberID, which both button handlers use later. It is
+        // read before anything is instantiated, so a card without a record leaves no stray entry.
+        MemberID = readField(0);
+        if (MemberID == null)
+        {
+            transform.Find("TipA").gameObject.SetActive(false);
+            transform.Find("SelectA").gameObject.SetActive(false);
+            transform.Find("SelectB").gameObject.SetActive(false);
+            return;
+        }
+
         GameObject perrs = Instantiate(PerMemberBTA);
         perrs.name = MemberIndex.ToString();
-        // MemberClass 0 reads Member_other and 1 reads Member_Other_qu. Any other value sets
-        // neither ShowId nor MemberID, which then stays null.
+        // MemberClass 0 shows a Member_other record and 1 a Member_Other_qu record. Any other
+        // value has already been turned away by readField.
         if (MemberClass == 0)
         {
             perrs.transform.GetComponent<PerMemberBT>().ShowId = 14;
-            // Element 0 of the record becomes MemberID, which both button handlers use later.
-            MemberID = Mainload.Member_other[ShijiaIndex][MemberIndex][0];
         }
         else if (MemberClass == 1)
         {
             perrs.transform.GetComponent<PerMemberBT>().ShowId = 61;
-            MemberID = Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][0];
         }
 
         perrs.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
@@ -77,45 +87,42 @@
             {
                 // Record field 2 is a '|'-separated string. Entry 4 being "0" or "1" picks the
                 // SelectA label, and any other value leaves the label unchanged.
-                if (Mainload.Member_other[ShijiaIndex][MemberIndex][2].Split('|')[4] == "0")
+                string labelEntry = readEntry(4);
+                if (labelEntry == "0")
                 {
                     transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1163][Mainload.SetData[4]];
                 }
-                else if (Mainload.Member_other[ShijiaIndex][MemberIndex][2].Split('|')[4] == "1")
+                else if (labelEntry == "1")
                 {
                     transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1164][Mainload.SetData[4]];
                 }
 
                 // Record field 3 is parsed as an integer, and SelectA is enabled only when it is
                 // at least Mainload.OldFenjie[1]. For example, 15 against a threshold of 16
-                // disables it.
-                if (int.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][3]) >= Mainload.OldFenjie[1])
-                {
-                    transform.Find("SelectA").GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    transform.Find("SelectA").GetComponent<Button>().interactable = false;
-                }
+                // disables it. So does a field 3 or a label entry that cannot be read.
+                string numberText = readField(3);
+                int number;
+                bool isNumber = int.TryParse(numberText, out number);
+                if (numberText != null && !isNumber)
+                {
+                    reportProblem("record field 3 is not an integer: \"" + numberText + "\"");
+                }
+                transform.Find("SelectA").GetComponent<Button>().interactable = labelEntry != null && isNumber && number >= Mainload.OldFenjie[1];
                 transform.Find("SelectB").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1166][Mainload.SetData[4]];
             }
             else if (MemberClass == 1)
             {
-                // For this class, SelectA is enabled unless entry 1 of field 2 is "-1".
-                if (Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][2].Split('|')[1] != "-1")
-                {
-                    transform.Find("SelectA").GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    transform.Find("SelectA").GetComponent<Button>().interactable = false;
-                }
-
-                if (Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][2].Split('|')[4] == "0")
+                // For this class, SelectA is enabled unless entry 1 of field 2 is "-1", or either
+                // of the two entries cannot be read.
+                string stateEntry = readEntry(1);
+                string labelEntry = readEntry(4);
+                transform.Find("SelectA").GetComponent<Button>().interactable = labelEntry != null && stateEntry != null && stateEntry != "-1";
+
+                if (labelEntry == "0")
                 {
                     transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1163][Mainload.SetData[4]];
                 }
-                else if (Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][2].Split('|')[4] == "1")
+                else if (labelEntry == "1")
                 {
                     transform.Find("SelectA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1164][Mainload.SetData[4]];
                 }
@@ -146,6 +153,16 @@
     }
     void SelectBBT()
     {
+        // ShiJiaPanelF sits on the fourth ancestor, one level below the object that holds PanelJ.
+        // It is looked up before the member data is touched, so that a missing panel cannot leave
+        // the data changed and the view stale.
+        ShiJiaPanelF panelF = transform.parent.parent.parent.parent.GetComponent<ShiJiaPanelF>();
+        if (panelF == null)
+        {
+            reportProblem("the fourth ancestor has no ShiJiaPanelF, so SelectB was ignored");
+            return;
+        }
+
         // This branch matches the table initShow read MemberID from.
         if (MemberClass == 0)
         {
@@ -155,10 +172,50 @@
         {
             FormuAct.Member_BeiXiu(ShijiaIndex, MemberIndex, false, true);
         }
-        // ShiJiaPanelF sits on the fourth ancestor, one level below the object that holds PanelJ.
         // The member is removed by the ID captured in initShow, and then the view is redrawn.
-        transform.parent.parent.parent.parent.GetComponent<ShiJiaPanelF>().RemoveMember(MemberID);
-        transform.parent.parent.parent.parent.GetComponent<ShiJiaPanelF>().UpdateShow();
+        panelF.RemoveMember(MemberID);
+        panelF.UpdateShow();
+    }
+
+    // Returns one field of this member's record. When the lookup fails, the reason is logged and
+    // the result is null.
+    string readField(int field)
+    {
+        string reason = "MemberClass must be 0 or 1";
+        try
+        {
+            if (MemberClass == 0)
+            {
+                return Mainload.Member_other[ShijiaIndex][MemberIndex][field];
+            }
+            else if (MemberClass == 1)
+            {
+                return Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][field];
+            }
+        }
+        catch (System.Exception e)
+        {
+            reason = e.Message;
+        }
+        reportProblem("record field " + field + " cannot be read: " + reason);
+        return null;
+    }
+
+    // Returns one entry of the '|'-separated field 2, or logs that it is missing and returns null.
+    string readEntry(int entry)
+    {
+        string[] entries = (readField(2) ?? "").Split('|');
+        if (entry < entries.Length)
+        {
+            return entries[entry];
+        }
+        reportProblem("record field 2 has no entry " + entry);
+        return null;
+    }
+
+    void reportProblem(string problem)
+    {
+        Debug.LogError("PerMemberHuoPin (ShijiaIndex " + ShijiaIndex + ", MemberClass " + MemberClass + ", MemberIndex " + MemberIndex + "): " + problem, this);
     }
 
 }
